In the calendar entry conversion, the entry id and the matter fallback are worked out before either include switch is checked, although only the matter link needs them. Keep that preparation and its explanation together with the link, so the conversion reads clearly, with the same packets as today.

ConvertItemAsync opens by computing id and matterId for every record, ahead of both include checks. The entry branch does not take up that id: it sets x.Original.Id straight from Input.Id. The link branch is where id and matterId are consumed. The comment on the Id.None fallback therefore has to talk about "the link packet below", and a reader carries two values and a remark about CreateIfValid past an unrelated packet before they mean anything.

I want both locals declared inside the branch guarded by Include_CalendarEntryRelatedMatter. Another option is to leave them at the top and have the entry packet use id too, but that would still keep the matter fallback far from the validation it depends on. A separate helper method for the link seems heavier than a handful of assignments deserves. Once the id lives inside the branch, entryId is the better name, because the same value fills both the link's own id and its CalendarEntry reference. The remark about one link per entry then belongs at that declaration, and the fallback remark can sit a few lines above the CreateIfValid call it describes.

The results stay put because the expressions are the same. For an entry E1 with matter M7, the link has id E1, entry reference E1 and a RelatedTo built from M7, both now and afterwards. For E1 without a Matter_Ref, matterId is Id.None in both cases and CreateIfValid still decides the outcome. With the link switch off, today's code evaluates both values and drops them; the new code never evaluates them. That is probably unnoticeable, since they look like plain reads of the input record.

If anything outside the link branch still relied on the old locals, the compiler would reject it. A test worth having covers the link branch with and without a matter, checking that both id fields equal the entry's id, plus a run with only the entry switch enabled that yields no link.

@@ -20,11 +20,6 @@
 
    protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntryJson Input, QueryExtractorInputContext InputContext)
    {
-      var id = Input.Id!;
-      // An entry without a matter falls back to Id.None. The link packet below goes through
-      // CreateIfValid, not Create, so its validation decides whether such a link is emitted.
-      var matterId = Input.Matter_Ref?.Id ?? Id.None;
-
       if (Include_CalendarEntry.IsEnabled())
       {
          var x = new Frame<CalendarEntryPacket>();
@@ -43,11 +38,16 @@
 
       if (Include_CalendarEntryRelatedMatter.IsEnabled())
       {
-         var x = new Frame<CalendarEntryRelatedEntityPacket>();
-         x.Original.Id = id;
          // The link reuses the entry id both as its own id and as the entry reference, giving one
          // link per entry.
-         x.Original.CalendarEntry.Id = id;
+         var entryId = Input.Id!;
+         // An entry without a matter falls back to Id.None. The packet goes through CreateIfValid,
+         // not Create, so its validation decides whether such a link is emitted.
+         var matterId = Input.Matter_Ref?.Id ?? Id.None;
+
+         var x = new Frame<CalendarEntryRelatedEntityPacket>();
+         x.Original.Id = entryId;
+         x.Original.CalendarEntry.Id = entryId;
          x.Original.RelatedTo = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket);
 
          yield return x.CreateIfValid();
